Renaming the town is too easy to get wrong. The name field does not open with the current name, so a player who opens it and leaves without typing can wipe the name they chose. Opening the editor should show the player's name, and cancelling or changing nothing should store nothing. Spaces around a name should be dropped. Emptying the field should still bring back the level name, and the field's hint should show that name. The panel should also show the right name after a level finishes loading, dropping any unfinished edit.

The town name editor is a swap between a label and an input field. ShowEditNameInput hides the label and the edit button, shows the field and selects it. Nothing there puts any text into the field. Whatever it held last is what the player gets, and on a first visit that is probably nothing at all, with the current name visible only as the placeholder.

That would be harmless if ending the edit were selective, but it is not. Awake connects onEndEdit straight to OnEditedName, which writes its argument to Services.Town.PlayerAssignedName and refreshes. TextMeshPro raises onEndEdit whenever the field stops being edited: on Enter, on a click elsewhere and on Escape. So every exit counts as a rename, including the ones where the player changed their mind.

Take a town the player called "Riverbend", with an empty input field. The player presses the edit button, sees "Riverbend" as the greyed hint, and clicks away. Under the present lines OnEditedName receives an empty string, stores it, and UpdateTownNameText falls back to the level's localized name. The chosen name is gone. Under the new lines the field opens with "Riverbend" in it, the callback delivers "Riverbend", that equals the text recorded at opening, and the editor closes without touching the town service.

The opposite leftover is just as bad. If the field still holds a name from an earlier edit while the town's name has since changed, opening and leaving writes the old text back. Filling the field from the town service on every opening removes both cases, because the starting text no longer depends on what happened before.

Filling alone is not quite enough, so I also want the end of an edit to be a decision. A new private handler, EndNameEdit, takes over the onEndEdit subscription. It closes the editor if the field reports wasCanceled or if the text matches what was there at the start. Otherwise it trims the text and passes it on to OnEditedName. Checking wasCanceled explicitly matters because TextMeshPro only restores the original text on Escape when the field is configured to do so, and I do not want the result to hang on a prefab checkbox.

I considered putting these checks inside OnEditedName itself. It is public, though, and a caller that hands it a name rightly expects that name to be stored. wasCanceled also keeps its value after an edit is over, so a direct call could be refused because of an Escape pressed earlier. Keeping OnEditedName as the plain store-and-refresh step leaves its contract alone and confines the judgement to the input field's own callback.

The text recorded for comparison is read back from the field after it is assigned, not taken from the town service. An input field may have a character limit or validation that alters what is put into it. If a long stored name is shortened on the way in, comparing with the stored name would make a mere visit look like an edit and save the shortened version. Comparing with what the field really held avoids that.

Trimming is a small addition that belongs here. If the player types "  Oakford ", the present lines store the spaces and show them in the label. The new handler stores "Oakford". An entry made only of spaces becomes empty, which UpdateTownNameText already treats as having no player name, so the label is the same as before in that case. Deliberately emptying the field remains the way to return to the level name, because an empty entry differs from a non-empty starting text and is stored.

The placeholder needs a new meaning. At present it is set to the player's name when there is one, and left unchanged when the label falls back to the level name. After clearing "Riverbend" the hint therefore still says "Riverbend", although the town no longer has that name. Now that the field itself carries the current name, the hint only appears when the field is empty, so the useful text is what an empty entry produces: the level name. UpdateTownNameText sets it on every refresh.

That means the placeholder is now reached on the fallback path too, where it was not used before. A field assembled without a placeholder text would have worked there until now, so I only write the hint when the placeholder really is a TextMeshProUGUI. The code that builds the panel assigns TownNameInput, TownNameText and EditNameButton, and whether every such field has a placeholder still has to be checked, but the new lines do not depend on it.

UpdateTownNameText also hides the input field. When a focused TextMeshPro field is hidden it ends its edit and raises onEndEdit, so a refresh in the middle of typing would store half a name. The mIsEditingName flag deals with this: CloseNameInput clears it before hiding the field, and EndNameEdit ignores callbacks that arrive while it is false. A refresh therefore drops the unfinished text, which is the safer reading of an interruption the player did not ask for.

This matters more because of the level load. The kPostLevelLoadComplete case currently only recomputes the crafting tabs. Both possible sources of the label, the player's name and Services.Persistence.LevelName, can probably differ once a level has loaded, so the label can go stale. I split that case from kNewTownAbilitiesDetected and refresh the name there as well. Detected abilities say nothing about the town's name, so that event keeps updating only the tabs and does not disturb an open editor.

One situation I leave for a check in the running game is hiding the whole panel during an edit. The field then ends its edit as part of being disabled, and the handler still treats it like a click elsewhere: changed text is stored, and unchanged text is not. Whether Unity accepts the field being switched off at that moment is a question the present lines raise as well, and I do not want to guess at an ordering between parent and child to answer it.

A test should pin down the stored name after each way out. With "Riverbend" assigned, ending the edit without typing, and cancelling after typing, must leave "Riverbend" in the town service. Typing "  Oakford " must store "Oakford", and emptying the field must show the level name in both label and hint. A level-load event during typing must leave the stored name alone, close the field and show the current name. A direct call to OnEditedName must still store exactly what it is given, even after an earlier cancel.

@@ -3,7 +3,8 @@
  * town name and the collapsible info tabs. Start creates the applicants dialog once under the UI
  * dialog container, closes it, subscribes to global events and fills the name and crafting tabs.
  * OnEvent sends each subscribed event to the matching partial refresh. Editing the name swaps the
- * label for an input field. Ending the edit stores the name in the town service and swaps back. As
+ * label for an input field that opens with the player's name. Ending the edit stores a changed name
+ * in the town service and swaps back. Cancelling, or leaving the text as it was, stores nothing. As
  * an expandable, the panel collapses and expands by hiding or showing AllTabs.
  */
 using System;
@@ -45,6 +46,12 @@
     
     private AddNewCharacterDialog mInstantiatedAddCharacterDialog;
 
+    // True from the moment the name input opens until it closes. End-of-edit callbacks outside that
+    // span do not come from the player finishing an edit and are ignored.
+    private bool   mIsEditingName;
+    // The text the name input held when it opened, used to tell a real change from a mere visit.
+    private string mNameInputAtOpen;
+
     void Awake()
     {
       // The new-applicants indicator is optional here and starts hidden.
@@ -52,7 +59,7 @@
         NewApplicantsAvailableVisual.SetActive( false );
       }
       EditNameButton.onClick.AddListener( ShowEditNameInput );
-      TownNameInput.onEndEdit.AddListener( OnEditedName );
+      TownNameInput.onEndEdit.AddListener( EndNameEdit );
     }
 
     private void Start() {
@@ -76,21 +83,47 @@
       CraftingPanel.UpdateTabAvailability();
     }
 
+    /// <summary>
+    /// Shows the current town name and returns the panel to display mode. A name edit that is still
+    /// open is dropped without being stored.
+    /// </summary>
     public void UpdateTownNameText() {
+      string playerName = GetPlayerTownName();
+      string levelName  = LevelDefinition.GetLocalizedLevelName( Services.Persistence.LevelName );
+
+      // Without a player name the town goes by the level's localized name.
+      TownNameText.text = playerName.Length > 0 ? playerName : levelName;
+      UpdateNamePlaceholder( levelName );
+      CloseNameInput();
+    }
+
+    /// <summary>
+    /// The name the player gave the town. Empty if there is none or it is only whitespace.
+    /// </summary>
+    private string GetPlayerTownName() {
       string name = Services.Town.PlayerAssignedName;
-      // An empty or whitespace-only player name falls back to the level's localized name, and the
-      // input placeholder is left unchanged.
-      if ( string.IsNullOrWhiteSpace( name ) ) {
-        TownNameText.text = LevelDefinition.GetLocalizedLevelName( Services.Persistence.LevelName );
-      }
-      else { 
-        TownNameText.text          = name;
-        // The placeholder shows the current name, so the empty input field starts with it as a
-        // hint.
-        TownNameInput.placeholder.GetComponent<TextMeshProUGUI>().text = name;
-      }
-      // Every refresh returns the panel to display mode: label and edit button shown, input field
-      // hidden.
+      return string.IsNullOrWhiteSpace( name ) ? string.Empty : name;
+    }
+
+    /// <summary>
+    /// The placeholder is only seen while the input field is empty, so it shows the name the town
+    /// gets if the field is left that way.
+    /// </summary>
+    private void UpdateNamePlaceholder( string levelName ) {
+      TextMeshProUGUI placeholderText = TownNameInput.placeholder as TextMeshProUGUI;
+      // The placeholder is optional on an input field.
+      if ( null != placeholderText ) {
+        placeholderText.text = levelName;
+      }
+    }
+
+    /// <summary>
+    /// Returns to display mode: label and edit button shown, input field hidden.
+    /// </summary>
+    private void CloseNameInput() {
+      // Cleared before the field is hidden. Hiding a focused input field raises its end-of-edit
+      // callback, and that must not store half-typed text.
+      mIsEditingName = false;
       TownNameInput.gameObject.SetActive( false );
       TownNameText.gameObject.SetActive( true );
       EditNameButton.gameObject.SetActive( true );
@@ -131,17 +164,48 @@
 
 
 
+    /// <summary>
+    /// Swaps the label for the input field, filled with the player's name. Without a player name
+    /// the field opens empty and its placeholder shows the level name.
+    /// </summary>
     private void ShowEditNameInput() {
       TownNameText.gameObject.SetActive( false );
       TownNameInput.gameObject.SetActive( true );
       EditNameButton.gameObject.SetActive( false );
+      // Always filled anew, so text left over from an earlier edit never comes back.
+      TownNameInput.text = GetPlayerTownName();
+      // Read back from the field, because its character limit or validation may alter the text. A
+      // name altered that way must not count as a change made by the player.
+      mNameInputAtOpen = TownNameInput.text;
+      mIsEditingName   = true;
       // Selecting the input field lets keyboard typing go into it immediately.
       EventSystem.current.SetSelectedGameObject( TownNameInput.gameObject );
     }
 
     /// <summary>
-    /// Whatever was typed is stored as is. An empty entry makes UpdateTownNameText show the level
-    /// name again.
+    /// Called by the input field whenever it stops being edited: on submit, on losing focus and on
+    /// cancel. Only a changed text that was not cancelled becomes the new town name.
+    /// </summary>
+    private void EndNameEdit( string newName ) {
+      if ( !mIsEditingName ) {
+        return;
+      }
+      // Checked explicitly, since the field restores its original text on cancel only if it is set
+      // up to do so.
+      bool isCancelled = TownNameInput.wasCanceled;
+      bool isUnchanged = newName == mNameInputAtOpen;
+      if ( isCancelled || isUnchanged ) {
+        CloseNameInput();
+        return;
+      }
+      // Surrounding spaces are never meant as part of the name. An entry of nothing but spaces
+      // becomes empty and so clears the player's name.
+      OnEditedName( newName.Trim() );
+    }
+
+    /// <summary>
+    /// Stores the given name as is and returns to display mode. An empty name makes
+    /// UpdateTownNameText show the level name again.
     /// </summary>
     public void OnEditedName( string newName ) {
       Services.Town.PlayerAssignedName = newName;
@@ -169,9 +233,15 @@
           ViewTownApplicants();
           break;
 
-        // Both a finished level load and newly detected town abilities recompute which crafting
-        // tabs are available.
+        // A finished level load can bring a different town, so both its name and the available
+        // crafting tabs are refreshed.
         case GlobalEventType.kPostLevelLoadComplete:
+          UpdateTownNameText();
+          CraftingPanel.UpdateTabAvailability();
+          break;
+
+        // Newly detected town abilities only affect which crafting tabs are available. An open name
+        // edit is left alone.
         case GlobalEventType.kNewTownAbilitiesDetected:
           CraftingPanel.UpdateTabAvailability();
           break;
